The payments list form says several things twice. Whether there are any transactions to show is decided in two places, the array is held for the form's whole life though it is needed only once, and the date format is typed out separately for each of the two date columns. Filling the list and laying out a single row are tangled together in one deeply nested method, and the button handlers are wordier than they need to be. Please tidy this so each rule lives in one place. What the form shows and does must stay exactly the same.

I start with what happens to the transaction array. The constructor copies it into mTranArray, tests that field for null and only then calls loadTrans with it. loadTrans immediately tests its own parameter for null again. The same question is therefore asked twice on the only path the constructor takes, and anyone who wants to change what a missing array means has to notice both answers and keep them in step.

The field itself adds nothing to that path. Its own comment says it is kept from the constructor, where it is passed to loadTrans once. It has no access modifier, so it is private to the class, and a constructor parameter already covers a value that is needed once. Keeping it also keeps the array reachable for as long as the form lives, and it invites a reader to look for a later use that its comment says does not exist.

Of the two null tests, the one in loadTrans is the one to keep. That method is where a null would actually do harm, because foreach over a null array throws. If I kept the constructor's test instead, loadTrans would be safe only as long as every future call remembered to check first. With the rule inside loadTrans, the constructor becomes a plain call with its own parameter, and the method can state the rule in its summary.

The meaning of null has to survive precisely. Today a null array skips the block that holds BeginUpdate and Clear, so the list is not touched at all. It would be tempting to treat null as an empty array, but that would clear the list on a repeat call, which is a different result from leaving it as it is. I therefore return before BeginUpdate. For a newly built form the two look alike, but the method's contract should not drift because of a tidy-up.

The second repetition is the date format. The string "dd MMMM yy" appears once for DateEffective and once for DateCreated, and a comment between them explains that both dates share a shape. A comment that has to promise two literals agree is a good sign that there should be one literal. I put it in a private constant, TranDateFormat, and move the explanation there, including the point that the current culture does the formatting.

I considered a small helper that takes a date and returns the text, but that means naming the parameter's type. The code only shows that both properties accept a format string in ToString. They are probably plain DateTime values, yet a shared constant removes the repetition without depending on that. It also leaves the two calls looking as they do now, with the same overload and the same culture.

The third matter is that loadTrans mixes two jobs. It manages the control, by suspending repainting, clearing and adding, and it also decides what one transaction looks like as a row. The second job sits inside an if and a foreach, with comments between nearly every statement. I move the row into makeTranItem, which takes the transaction and the image index and returns the finished ListViewItem. It is static because it needs nothing from the form.

Inside that method the three SubItems.Add calls give way to a single string array handed to the ListViewItem constructor that accepts several texts and an image index. The first entry becomes the item's own text and the rest become its subitems in order, which is what the present sequence builds by hand. The layout of the row can then be read from top to bottom. A missing comment text still produces an empty cell, because both routes wrap each string in a subitem that reads a null text back as empty.

The image index needs some care. The present code passes PayListView.Items.Count while building the item, before it is added, so the first row gets 0 and the second gets 1. I keep reading the same count at the same moment and pass it as an argument. Collecting all rows first and adding them with AddRange would need a separate counter, and it would change what is left in the list if building one row fails, so I prefer to stay with one addition per transaction.

Take two transactions as an example, the first effective on 5 March 2024, created on 4 March 2024, with the comment "Rent" and the amount 12.5. Under an English culture the present lines give a row reading "05 March 24", "04 March 24", "Rent" and "12.50", with image index 0 and the transaction's ID in Tag. The new lines put those same four texts in the array in that order, with 0 passed in and the same Tag. The second transaction sees a count of 1 either way. With null, both versions return without touching the list.

The two handlers are smaller cases of the same wordiness. PayListView_SelectedIndexChanged uses an if and an else to assign true or false to ExpenseButton.Enabled, when the condition already is that value. With one row selected the count is 1 and the button is enabled; with none it is 0 and the button is disabled. Assigning the comparison directly gives both results and leaves a single line that mentions the button.

ExpenseButton_Click wraps its whole body in a test that mAcc is not null. I turn that into an early return, the same shape loadTrans now has, so the comment about nothing opening sits right above the statement that makes it so. The expense form is still created with mAcc.accountID and still shown modally with this form as owner. I leave alone the question of disposing that dialog afterwards, because that would alter behaviour and not merely simplify it.

Nothing outside the class should have to change. The constructor keeps its two parameters, and the one caller I know of builds the form with mRes.AgentID as the account number and a transaction array after it, so it compiles and behaves as before. Everything I take away or introduce is private. I also keep failures as they are: an exception while building a row still escapes from between BeginUpdate and EndUpdate, with the earlier rows already added.

A test should pin the visible rows and not the new structure. Useful cases are two transactions checked for all four texts, image indexes 0 and 1, and their Tag values; an amount of 3.456 showing as "3.46" under an English culture; an empty array and a null array both giving no rows on a new form; and the expense button following the selection on and off. The constructor probably needs the account server to be reachable, so such a test would have to run where that is available. Culture should be fixed in the test, since month names and the decimal separator follow it.

@@ -18,9 +18,10 @@
     /// </summary>
     public class SuhPayments : JalvaVel.FormTemplate {
         /// <summary>
-        /// Kept from the constructor, where it is passed to loadTrans once.
-        /// </summary>
-        BelraBex.SdhTransaction[] mTranArray;
+        /// Day, full month name and two-digit year, shared by both date columns and formatted with
+        /// the current culture.
+        /// </summary>
+        private const string TranDateFormat = "dd MMMM yy";
         /// <summary>
         /// Assigned after the rows are added, so the list is already filled even when this comes
         /// back null.
@@ -44,10 +45,7 @@
         public SuhPayments(int accountID, BelraBex.SdhTransaction[] tranArray) {
             InitializeComponent();
 
-            mTranArray = tranArray;
-            if (mTranArray != null) {
-                loadTrans(mTranArray);
-            }
+            loadTrans(tranArray);
 
             // The expense form is later opened with this object's accountID, not the constructor
             // argument.
@@ -139,34 +137,47 @@
 
         }
         #endregion
+        /// <summary>
+        /// Replaces the listed rows with one row per transaction; a null array leaves the list as
+        /// it is.
+        /// </summary>
         private void loadTrans(BelraBex.SdhTransaction[] tranArray)
         {
-            if (tranArray != null)
+            if (tranArray == null)
+                return;
+
+            // Repainting is suspended until EndUpdate so the whole array redraws once, and
+            // clearing first means a repeat call replaces the rows instead of appending to
+            // them.
+            PayListView.BeginUpdate();
+            PayListView.Items.Clear();
+            foreach (BelraBex.SdhTransaction trn in tranArray)
             {
-                // Repainting is suspended until EndUpdate so the whole array redraws once, and
-                // clearing first means a repeat call replaces the rows instead of appending to
-                // them.
-                PayListView.BeginUpdate();
-                PayListView.Items.Clear();
-                foreach (BelraBex.SdhTransaction trn in tranArray)
-                {
-                    // Each row's image index is its position in the list, so the first row gets 0,
-                    // the second 1.
-                    ListViewItem item = new ListViewItem(trn.DateEffective.ToString("dd MMMM yy"), PayListView.Items.Count);
-                    // Both dates show day, full month name and two-digit year, formatted with the
-                    // current culture.
-                    item.SubItems.Add(trn.DateCreated.ToString("dd MMMM yy"));
-                    item.SubItems.Add(trn.Comments);
-                    // The amount always shows two decimals, so 12.5 becomes "12.50" and 3.456
-                    // rounds to "3.46".
-                    item.SubItems.Add(trn.Amount.ToString("0.00"));
-                    // The transaction ID rides on the row's Tag; the expense button ignores it and
-                    // opens by account only.
-                    item.Tag = trn.TransactionID;
-                    PayListView.Items.Add(item);
-                }
-                PayListView.EndUpdate();
+                // Each row's image index is its position in the list, so the first row gets 0,
+                // the second 1.
+                PayListView.Items.Add(makeTranItem(trn, PayListView.Items.Count));
             }
+            PayListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Builds the row for one transaction, with its cells in column order.
+        /// </summary>
+        private static ListViewItem makeTranItem(BelraBex.SdhTransaction trn, int imageIndex)
+        {
+            string[] cells = new string[] {
+                trn.DateEffective.ToString(TranDateFormat),
+                trn.DateCreated.ToString(TranDateFormat),
+                trn.Comments,
+                // The amount always shows two decimals, so 12.5 becomes "12.50" and 3.456
+                // rounds to "3.46".
+                trn.Amount.ToString("0.00")
+            };
+            ListViewItem item = new ListViewItem(cells, imageIndex);
+            // The transaction ID rides on the row's Tag; the expense button ignores it and
+            // opens by account only.
+            item.Tag = trn.TransactionID;
+            return item;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -177,22 +188,19 @@
         private void PayListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The expense button is usable only while a row is selected.
-            if ( PayListView.SelectedItems.Count > 0 )
-                ExpenseButton.Enabled = true;
-            else
-                ExpenseButton.Enabled = false;
+            ExpenseButton.Enabled = PayListView.SelectedItems.Count > 0;
         }
 
         private void ExpenseButton_Click(object sender, EventArgs e)
         {
             // Nothing opens when the account failed to load.
-            if (mAcc != null)
-            {
-                // The form opens modally with this one as owner, so this list waits until the
-                // expense form closes.
-                SuhExpense expenseForm = new SuhExpense(mAcc.accountID);
-                expenseForm.ShowDialog(this);
-            }
+            if (mAcc == null)
+                return;
+
+            // The form opens modally with this one as owner, so this list waits until the
+            // expense form closes.
+            SuhExpense expenseForm = new SuhExpense(mAcc.accountID);
+            expenseForm.ShowDialog(this);
         }
     }
 }
